The start/stop tests only clean up on the happy path. If a check fails or a cross-domain call throws, the child domain is never unloaded and the foreign GCHandle is never freed. In the lock test, a failed check can leave the module lock entered and holding an extra reference.

The child helper that swaps in a foreign lock also prepares language support after the swap. A failure at that point leaves the foreign lock installed in the child.

Every test should release what it took, whether it passes or fails. All existing checks must stay as strict as they are.

Three of the four tests here acquire something they must give back. UnloadingADomainRunsItsExitFunctionsLastFirstAndFreesTheLock creates a child AppDomain. AStageThatThrowsEndsInModuleLoadExceptionWithItsMessage creates a child AppDomain and allocates a GCHandle. TheLockIsKeptWhileAReferenceRemains takes a reference on the module lock and enters it. In every case the release is an ordinary statement placed after the calls and assertions that come before it. A failing Assert throws, so any failure before the release skips it.

In the unload test, RegisterExitFunctions runs across the domain boundary. If it throws, or returns something other than 40, the Assert.Equal throws and AppDomain.Unload(domain) never runs. The child domain named "child" stays alive for the rest of the test run. Its 40 registered exit functions and its DomainUnload handler stay pending, still holding a transparent proxy to a Recorder in the test's domain. If that domain is later torn down with the process, those handlers may fire against a recorder nobody reads. That is the kind of leftover that makes a later failure hard to read.

The failure test has the same shape plus one more resource. foreignLock is allocated before StartAgainWithLock. It is freed only if that call returns normally, and AppDomain.Unload(domain) likewise runs only then. StartAgainWithLock catches Exception inside the child, so the usual path returns a string. Even so, a remoting failure, or anything thrown outside that try, propagates to the test and leaks both the handle and the domain.

The lock test leaks in a more damaging way. It calls InitializeLock, then TryEnterLock, then checks Monitor.IsEntered, then TryExitLock, then UninitializeLock. If the Monitor.IsEntered check fails, the current thread stays inside the module lock. The extra reference from InitializeLock is also never removed. These statics belong to the test's own domain, not to a child, so the leak survives into whatever runs next on that domain.

The fix I want is plain try/finally, matching how StartAgainWithLock already restores lockHandle in a finally. For the unload test, the try covers creating the child proxy and the Assert.Equal(40, ...) on the registration count. The finally unloads the domain. The assertions on recorder.Calls stay after the try/finally, because they depend on the unload having run. Passing behaviour is identical: the domain is unloaded at the same moment as before, and the four checks on Calls read the same list in the same order.

For the failure test I nest two finallys so the original order of cleanup is kept. The outer try starts right after the domain is created and ends with AppDomain.Unload(domain). Inside it, the handle is allocated and an inner try calls StartAgainWithLock, with foreignLock.Free() in the inner finally. On a normal run the handle is still freed first and the domain unloaded second, as today. The failure local is declared before the outer try and assigned inside the inner one. C# treats it as definitely assigned after the outer try/finally, because the end of the try block is only reachable after that assignment. The Assert.Equal on the ModuleLoadException text stays unchanged after the block.

The lock test needs care not to weaken any check. I keep Assert.True(Module1.InitializeLock()) outside any try. If it returns false, the test fails as before, and I don't call UninitializeLock for a reference that was probably never taken.

Everything after that goes into a try whose finally calls UninitializeLock, with the existing comment moved there. Inside it, TryEnterLock's result is stored in a local rather than asserted directly, so the inner finally knows whether there is anything to exit. The inner try asserts that the local is true and asserts Monitor.IsEntered exactly as before. The inner finally sets exited to entered && Module1.TryExitLock(). Assert.True(exited) follows the inner block. That keeps the check that TryExitLock succeeds, but no longer lets a failed IsEntered check leave the monitor held. I avoid asserting inside the finally, since that would replace the original failure with a less useful one. The final Assert.True(Module1.IsLockInitialized()) stays after both blocks.

Two example runs show the difference. Take a run where Monitor.IsEntered(Module1.lf()) returns false. Today the test stops there: the lock stays entered and the reference count stays one above the module's own. With the new code, entered is true, so the inner finally calls TryExitLock and the outer finally calls UninitializeLock before the failure is reported. Now take a run where RegisterExitFunctions returns 39. Today Assert.Equal(40, 39) throws and the child domain lives on. With the new code, the finally unloads it before xunit records the failure. On a fully passing run the observable sequence of calls is the same in both tests.

The child helper has a related gap in its own ordering. StartAgainWithLock saves lockHandle into moduleLock and installs the foreign pointer, then declares languageSupport and calls Module1.InitLanguageSupport, and only then enters the try whose finally restores moduleLock. If InitLanguageSupport throws, the foreign handle is left as the child's lockHandle. When the test then unloads the domain, the module's own teardown would probably try to free a lock it never made, or simply lose its own.

Moving InitLanguageSupport and the languageSupport declaration above the save-and-swap closes that window. Nothing between installing the foreign pointer and entering the try can then throw. It also keeps ReleaseLanguageSupport in the finally paired only with a successful InitLanguageSupport. InitLanguageSupport probably does not read lockHandle, since it only fills the struct it is given, but that is worth confirming. Initialize still runs with the foreign lock in place, which is what the test is about. I update the comment so it explains both the ordering and the restore.

I don't touch the recorder logic, the DomainUnload handler, or the expected message. The purpose is that a failing case cleans up after itself, not that any expectation changes. What a later test should pin down is already covered by the existing checks. The new structure only guarantees that whichever check fails first is the one reported, with the domains, handle and lock released behind it.

@@ -25,9 +25,16 @@
 		Recorder recorder = new Recorder();
 		// A separate domain so that unloading it runs exit functions without touching this domain.
 		AppDomain domain = AppDomain.CreateDomain("child", null, AppDomain.CurrentDomain.SetupInformation);
-		ChildDomain child = (ChildDomain)domain.CreateInstanceAndUnwrap(typeof(ChildDomain).Assembly.FullName, typeof(ChildDomain).FullName);
-		Assert.Equal(40, child.RegisterExitFunctions(recorder, 40));
-		AppDomain.Unload(domain);
+		try
+		{
+			ChildDomain child = (ChildDomain)domain.CreateInstanceAndUnwrap(typeof(ChildDomain).Assembly.FullName, typeof(ChildDomain).FullName);
+			Assert.Equal(40, child.RegisterExitFunctions(recorder, 40));
+		}
+		finally
+		{
+			// Unloaded even when registering fails, so a failed run leaves no child domain behind.
+			AppDomain.Unload(domain);
+		}
 		// 40 exit functions plus the DomainUnload entry; First, registered first, runs last, at
 		// index 39, and the lock check comes after all of them.
 		Assert.Equal(41, recorder.Calls.Count);
@@ -40,12 +47,26 @@
 	public void AStageThatThrowsEndsInModuleLoadExceptionWithItsMessage()
 	{
 		AppDomain domain = AppDomain.CreateDomain("child", null, AppDomain.CurrentDomain.SetupInformation);
-		ChildDomain child = (ChildDomain)domain.CreateInstanceAndUnwrap(typeof(ChildDomain).Assembly.FullName, typeof(ChildDomain).FullName);
-		// A lock not made by the module; starting with it must fail as a ModuleLoadException.
-		GCHandle foreignLock = GCHandle.Alloc(new object());
-		string failure = child.StartAgainWithLock(GCHandle.ToIntPtr(foreignLock));
-		foreignLock.Free();
-		AppDomain.Unload(domain);
+		string failure;
+		try
+		{
+			ChildDomain child = (ChildDomain)domain.CreateInstanceAndUnwrap(typeof(ChildDomain).Assembly.FullName, typeof(ChildDomain).FullName);
+			// A lock not made by the module; starting with it must fail as a ModuleLoadException.
+			GCHandle foreignLock = GCHandle.Alloc(new object());
+			try
+			{
+				failure = child.StartAgainWithLock(GCHandle.ToIntPtr(foreignLock));
+			}
+			finally
+			{
+				// Freed before the domain unloads, as on a passing run, but also when the call throws.
+				foreignLock.Free();
+			}
+		}
+		finally
+		{
+			AppDomain.Unload(domain);
+		}
 		Assert.Equal("ModuleLoadException: The C++ module failed to load during appdomain initialization.\n", failure);
 	}
 
@@ -53,11 +74,27 @@
 	public void TheLockIsKeptWhileAReferenceRemains()
 	{
 		Assert.True(Module1.InitializeLock());
-		Assert.True(Module1.TryEnterLock());
-		Assert.True(Monitor.IsEntered(Module1.lf()));
-		Assert.True(Module1.TryExitLock());
-		// Removes only the reference InitializeLock added; the module's own keeps the lock alive.
-		Module1.UninitializeLock();
+		try
+		{
+			bool entered = Module1.TryEnterLock();
+			bool exited;
+			try
+			{
+				Assert.True(entered);
+				Assert.True(Monitor.IsEntered(Module1.lf()));
+			}
+			finally
+			{
+				// Left even when a check fails, so the lock is never held past this test.
+				exited = entered && Module1.TryExitLock();
+			}
+			Assert.True(exited);
+		}
+		finally
+		{
+			// Removes only the reference InitializeLock added; the module's own keeps the lock alive.
+			Module1.UninitializeLock();
+		}
 		Assert.True(Module1.IsLockInitialized());
 	}
 }
@@ -107,12 +144,14 @@
 
 	public unsafe string StartAgainWithLock(IntPtr handle)
 	{
+		// Prepared before the foreign lock goes in, so nothing can throw between the swap below and
+		// the try whose finally puts the child's own lock back.
+		LanguageSupport languageSupport;
+		Module1.InitLanguageSupport(&languageSupport);
 		// Saved and restored in finally so the child's own lock is back in place before the domain
 		// unloads.
 		void* moduleLock = Module1.lockHandle;
 		Module1.lockHandle = handle.ToPointer();
-		LanguageSupport languageSupport;
-		Module1.InitLanguageSupport(&languageSupport);
 		try
 		{
 			Module1.Initialize(&languageSupport);
